A parameter logger records only the changes it sees, so nobody can tell a parameter that stayed quiet from one that was not being read. The shortest and longest intervals make this worse, because they count the time while logging was off as time between two changes. Each logger should show, in the property grid and the XML export, when its parameter was really read, for how long in total, and how many changes fell in each stretch. Intervals must leave out time without readings: logging off, no value, readings stalled for over a second, or a clock set back. Existing fields keep their names and the change history stays as it is.

Each ParameterLoggerItem is filled from a repeated reading of its parameter. A non-null value that is the first one, or that differs from LastValue, goes to Log, which stores it with its time and updates the statistics. Every other reading leaves no trace: a reading that finds the same value, a reading that returns null, and a reading that never takes place all look alike afterwards.

That matters because the item exists to say what a parameter did. If Values holds an entry at 10:00 and the next one at 10:30, I want to know whether the parameter was constant for half an hour or whether nobody was looking. The present data cannot answer that, either in the property grid or in the exported XML.

The same gap damages MinIntervalMs and MaxIntervalMs. For every change after the first, Log takes the new time minus LastChange, and nothing there knows about an interruption in between. The LoggingEnabled setter only stores the flag and starts or stops the timer, so the items are never told that logging has stopped.

Take a parameter whose first value "1" is read at 10:00:00 and which becomes "2" at 10:00:10. Logging goes off at 10:00:20 and on again at 10:30:00 with the value still "2". The value becomes "3" at 10:30:05 and "4" at 10:30:07. The present lines compute intervals of 10000, 1795000 and 2000 ms, so MaxIntervalMs ends at 1795000, although the parameter may have changed many times while logging was off.

I want the item to keep the stretches in which it was really read. A WatchedPeriod has a Start, an End and the number of changes logged in it. End is the time of the last reading, not the moment logging is switched off, because the item knows nothing about the time after its last reading. WatchedMs adds up the lengths, so a reader can relate NumberOfChanges to the time that was really covered.

In the example the new lines keep two periods, one from 10:00:00 to about 10:00:20 and one starting at 10:30:00, each with two changes. The change to "3" is the first in its period, so it yields no interval. The change to "4" yields 2000 ms. MinIntervalMs is therefore 2000 and MaxIntervalMs is 10000, and both describe something that was observed.

The rule is that an interval counts only when the current period already has a change, which Log can check through period.NumberOfChanges. If "5" is found on resuming at 10:30:00 instead of "2", it is still logged at that time, as now, but it measures nothing, where the present code would report 1790000 ms. A further change at 10:30:04 then gives 4000 ms. This treats the first value after a gap exactly as the very first value is treated already: its time serves as the start of the next interval.

A simpler option would be to clear LastChange when logging stops, or to subtract the paused time from the interval. Clearing LastChange would destroy a field that people see in the grid. Subtracting would produce a number that looks exact while the parameter may have changed unseen during the pause. Neither would tell a quiet parameter from an unread one, which is the larger gap.

Switching logging off is not the only interruption. When GetParameterValue returns null there is no value to watch, so the period has to end there too, and the next non-null value opens a new one. For that reason the decision belongs to each item and not to the logger as a whole: one parameter may be missing while the others are read normally. The null branch in ReadValues calls EndPeriod, and every other value goes to Read.

Readings can also stall while logging stays on, for example when the machine sleeps. Read therefore compares the new time with the End of the open period and begins a new period when more than MAXREADGAP, 1000 ms, lies between them. With READINTERVAL at 100 ms, that allows several late or missed readings before a period breaks. A negative difference, which a clock set back would give, begins a new period as well, so neither WatchedMs nor the intervals can shrink or go negative because of it.

The setter must end the open periods at the moment logging stops. If that were left to a later reading, switching off and on again within a second would pass for uninterrupted watching. Ending the periods means walking logItems, so the setter takes the lock on logItems; the readings probably run under the same lock, which is worth checking. Setting LoggingEnabled to true while it is already true leaves open periods alone, and the arguments to timer.Change stay as they are.

Reset has to forget the periods along with the rest. It replaces WatchedPeriods with a new list, as it does for Values, sets WatchedMs to 0 and drops the open period. If logging is on, the next reading then opens a fresh period and logs the value as the first one. Without dropping the open period, later readings would extend an object that is no longer in the list.

The grid selects the item itself, and the export builds an XmlSerializer for ParameterLoggerItem, so public properties with a getter and a setter turn up in both without any other work. The exported XML therefore gains elements for the periods and the total, while the existing ones keep their names. The new properties come after Values so that the existing elements keep their order. A consumer that validates strictly against a fixed schema would notice the additions, so that still has to be checked. The open period stays a private field and is not exported.

Tests should call Read and EndPeriod with fixed times. An uninterrupted run must give the same intervals as today and a single period. A run with EndPeriod in the middle must give two periods and no interval across them, both when the value is unchanged on resuming and when it differs. A difference of exactly 1000 ms must extend the period, and 1001 ms or a negative difference must start a new one. Reset followed by a reading must leave one period with one change and WatchedMs at 0.

@@ -22,29 +22,82 @@
                 public string Value { get; set; }
             }
 
+            /// <summary>
+            /// A stretch of time in which the parameter was read without interruption: from its first to its
+            /// last reading, with the number of changes logged in it.
+            /// </summary>
+            public class WatchedPeriod
+            {
+                public DateTime Start { get; set; }
+                public DateTime End { get; set; }
+                public int NumberOfChanges { get; set; }
+            }
+
             public string ParameterName { get; set; }
             public int NumberOfChanges { get; set; }
             public string LastValue { get; set; }
             public DateTime FirstChange { get; set; }
             public DateTime LastChange { get; set; }
-            /// <summary>Shortest and longest time between two changes, in milliseconds (-1 before the second change).</summary>
+            /// <summary>
+            /// Shortest and longest time between two changes in the same watched period, in milliseconds
+            /// (-1 before any period has a second change). Time without readings never counts.
+            /// </summary>
             public double MinIntervalMs { get; set; } = -1;
             public double MaxIntervalMs { get; set; } = -1;
             public List<LoggedValue> Values { get; set; } = new List<LoggedValue>();
-
-            internal void Log(string value, DateTime time)
+            /// <summary>The periods in which the parameter was read; changes outside them go unseen.</summary>
+            public List<WatchedPeriod> WatchedPeriods { get; set; } = new List<WatchedPeriod>();
+            /// <summary>Total length of the watched periods, in milliseconds.</summary>
+            public double WatchedMs { get; set; }
+
+            /// <summary>The period that the next reading extends; null while the parameter is not read.</summary>
+            private WatchedPeriod period;
+
+            /// <summary>
+            /// Takes one reading of the parameter: extends the watched period, or begins a new one after an
+            /// interruption, and logs the value if it has changed.
+            /// </summary>
+            internal void Read(string value, DateTime time)
+            {
+                double sinceLastReading = period == null ? 0 : (time - period.End).TotalMilliseconds;
+                // a negative time means that the clock was set back
+                if (period == null || sinceLastReading < 0 || sinceLastReading > MAXREADGAP)
+                {
+                    period = new WatchedPeriod { Start = time, End = time };
+                    WatchedPeriods.Add(period);
+                }
+                else
+                {
+                    period.End = time;
+                    WatchedMs += sinceLastReading;
+                }
+
+                if (NumberOfChanges == 0 || value != LastValue)
+                {
+                    Log(value, time);
+                }
+            }
+
+            /// <summary>Ends the watched period at its last reading; the next reading begins a new one.</summary>
+            internal void EndPeriod()
+            {
+                period = null;
+            }
+
+            private void Log(string value, DateTime time)
             {
                 if (NumberOfChanges == 0)
                 {
                     FirstChange = time;
                 }
-                else
+                else if (period.NumberOfChanges > 0)
                 {
                     double interval = (time - LastChange).TotalMilliseconds;
                     MinIntervalMs = MinIntervalMs < 0 ? interval : Math.Min(MinIntervalMs, interval);
                     MaxIntervalMs = Math.Max(MaxIntervalMs, interval);
                 }
                 NumberOfChanges++;
+                period.NumberOfChanges++;
                 LastValue = value;
                 LastChange = time;
                 Values.Add(new LoggedValue { Time = time, Value = value });
@@ -57,6 +110,9 @@
                 FirstChange = LastChange = default(DateTime);
                 MinIntervalMs = MaxIntervalMs = -1;
                 Values = new List<LoggedValue>();
+                WatchedPeriods = new List<WatchedPeriod>();
+                WatchedMs = 0;
+                EndPeriod();
             }
 
             public override string ToString()
@@ -67,6 +123,12 @@
 
         /// <summary>How often the logged parameters are read, in milliseconds.</summary>
         private const int READINTERVAL = 100;
+
+        /// <summary>
+        /// Longest time between two readings of one watched period, in milliseconds. After a longer one
+        /// (the machine slept, the readings were held up) the parameter counts as not watched in between.
+        /// </summary>
+        private const int MAXREADGAP = 1000;
 
         private static ParameterLogger instance;
         private readonly BindingList<ParameterLoggerItem> logItems = new BindingList<ParameterLoggerItem>();
@@ -98,8 +160,19 @@
             get { return loggingEnabled; }
             set
             {
-                loggingEnabled = value;
-                timer.Change(value ? 0 : Timeout.Infinite, value ? READINTERVAL : Timeout.Infinite);
+                lock (logItems)
+                {
+                    loggingEnabled = value;
+                    if (!value)
+                    {
+                        // end the periods now: logging may be enabled again before the next reading
+                        foreach (ParameterLoggerItem item in logItems)
+                        {
+                            item.EndPeriod();
+                        }
+                    }
+                    timer.Change(value ? 0 : Timeout.Infinite, value ? READINTERVAL : Timeout.Infinite);
+                }
             }
         }
 
@@ -159,9 +232,13 @@
                 foreach (ParameterLoggerItem item in logItems)
                 {
                     string value = ParameterManager.sGet().GetParameterValue(item.ParameterName, ParameterType.Shared);
-                    if (value != null && (item.NumberOfChanges == 0 || value != item.LastValue))
-                    {
-                        item.Log(value, now);
+                    if (value == null)
+                    {
+                        item.EndPeriod();
+                    }
+                    else
+                    {
+                        item.Read(value, now);
                     }
                 }
             }
